Links and images in the news text break when their address carries a query string, because every "?" in the stored text becomes a non-breaking space, even inside a tag. Markup should reach the page intact so that readers can follow those links. Question marks outside HTML tags should be treated as today.

The news text is assigned to litNews.Text after a plain Replace that turns each "?" into "&nbsp;". The replacement probably exists because non-breaking spaces were lost as question marks when the text was stored. It does not look at where the character stands, though, so a "?" that separates a path from its query string inside an href or src is rewritten too, and the browser then requests an address that contains a non-breaking space.

With the stored text <a href="Detail.aspx?id=5">Details</a>?now, the present line gives <a href="Detail.aspx&nbsp;id=5">Details</a>&nbsp;now, so the link loses its query string. What I want is <a href="Detail.aspx?id=5">Details</a>&nbsp;now. One regular expression that matches either a whole tag or a single "?" does this in one pass: a tag is returned as it was, and a lone "?" becomes the entity. Dropping the replacement altogether would be simpler, but it would bring back visible question marks wherever a space was lost. A genuine question mark in running text still turns into a space, because nothing in the text tells the two apart.

The second Replace removes the namespace marker, and it looks for the form in which the question marks have already become "&nbsp;". I therefore count something as a tag only when a letter follows "<" or "</". The marker <?xml:namespace prefix = o /?> starts with "<?", so both its question marks are still converted and the removal works unchanged. The same rule keeps a loose "<" followed by a space in the text from being taken for a tag.

The header comment says the text is treated the same way as on the landing page, which stops being true for tags, so it has to be reworded. The landing page probably has the same weakness, and that should be checked separately. A test should pin down the link example, a "?" between words, and the namespace marker disappearing.

@@ -2,10 +2,12 @@
  * Shows the "CLM" category news text, but only to users whose credential role is "emp".
  * InitControls runs first on every request: it turns off caching, hides divMain when there is no
  * role, and otherwise records the location. Page_Load then binds the news on the first request for
- * "emp" users and hides divMain for any other role. The text gets the same "?" to "&nbsp;"
- * replacement and tag stripping as the landing page.
+ * "emp" users and hides divMain for any other role. The text gets the same tag stripping as the
+ * landing page, and its "?" to "&nbsp;" replacement too, except that a "?" inside an HTML tag
+ * is kept.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -81,7 +83,18 @@
             // Nothing is written when the entity is missing or its text is empty, so the literal
             // keeps its markup default.
             if (news != null && !string.IsNullOrEmpty(news.News))
-                litNews.Text = news.News.Replace("?", "&nbsp;").Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>","");
+                litNews.Text = ReplaceQuestionMarks(news.News).Replace("<&nbsp;xml:namespace prefix = o /&nbsp;>","");
+        }
+
+        /// <summary>
+        /// Replace "?" with "&amp;nbsp;" outside HTML tags, so that addresses in links stay intact.
+        /// </summary>
+        /// <param name="text">News text.</param>
+        private static string ReplaceQuestionMarks(string text)
+        {
+            // A tag needs a letter after "<" or "</", so "<?xml:namespace" is not taken for one and
+            // still gets the form that BindData strips.
+            return Regex.Replace(text, @"</?[a-zA-Z][^>]*>|\?", m => m.Value == "?" ? "&nbsp;" : m.Value);
         }
 
         /// <summary>
